Export tasks for a component used several times are decided only by its first occurrence, so a rule or configuration that applies only to a later occurrence is silently never exported. Running the steps again on the same nodes also piles up duplicates: flattening lists every node again, and assigning tasks adds a second set.

Every occurrence of a component should carry the same complete set of tasks, covering what any of them needs, with each configuration once per rule. Repeating a step should replace its earlier result, including previously attached tasks, with fresh pending ones.

AssignTasks works group by group over FlatList, and for each key it takes FlatList[key].First() and asks that one node everything: its document type, whether the rule is applicable, and which configurations apply. The resulting tasks then go to every instance under the key. So the group is treated as a unit when tasks are handed out, but not when they are decided.

That is harmless when all instances answer alike. It goes wrong when they differ. IsApplicable and ApplicableForConfigurations both receive a whole ComponentInfo, so the answer may depend on the particular occurrence. Whether Key already separates occurrences by configuration still has to be checked. If it does, asking every instance gives the same answer as asking the first; if it does not, the present code loses exports depending on which occurrence happens to come first.

Take a key "A" with two instances and one rule that yields "Default" for the first and "Alt" for the second. Today configs is just "Default", so both instances receive one task and "Alt" is never scheduled. If the first instance is not applicable at all, the group gets nothing, even though the second would have produced a task. With the new lines both instances receive two tasks, "Default" and then "Alt", and in the second case both receive the "Alt" task.

The other half of the problem is repetition. AssignTasks only ever calls cInfo.Exports.Add, so a second run over the same nodes appends a second set. This is more than theoretical: the tree readers assign tasks before they return, and the exporter moves the children of such a result into a tree of its own and calls AssignTasks with the same profile again. Provided that second tree has been flattened, its nodes probably end up with two tasks for each rule and configuration.

Flattening has the same flaw. The comment on the private ComputeFlatList says outright that it does not clear FlatList and that a second call adds each node again. With two instances of "A", a second call leaves four entries, and since the hand-out loop runs over the entries, each node then receives every task twice from a single AssignTasks call. ComputeAllExport already takes the opposite approach and starts from a fresh list, so the three steps do not behave alike.

I treat both as one defect: the task set belongs to the group, and the code never builds it as such. So for each key I first collect a complete list of tasks, asking all instances, and only then write that list to each instance, replacing what it held. Completeness and repeatability both follow from that order of work, and the hand-out becomes a single place instead of something buried inside the configuration loop.

A smaller fix would be to skip adding a task when the node already has one for the same rule and configuration. I decide against it. Nodes that come from separately read trees can meet in one group while each carries its own task object for the same export. Skipping would leave those objects separate, so marking one done would say nothing about the other. Tasks left over from a different profile would also stay. Replacing the whole set gives every instance the same task objects and drops leftovers.

Replacement means the new tasks are always pending, with Done set to false. Today a repeated assignment also adds pending tasks, next to the old ones, so a rerun still has work to do; only the old entries vanish. The cost is that anything put into Exports by other code before AssignTasks is lost. As far as I can tell that collection is meant for this step alone, but it is worth checking. I also say so in the method's summary, because a caller would notice it.

The configurations of one rule are collected in the order of the instances, and a name already present is not added again. The first instance's configurations therefore still come first, in the order the rule returns them, and anything new from later instances follows. If a rule returns the same name twice for one instance, that now yields one task instead of two, which matches the aim of one task for each rule and configuration. Tasks still follow the order of profile.Exports, since that loop stays the outer one.

The document type check moves along with the collection, because it too used to ask only the first node. The pairing stays exactly as it is: drawings need ExecuteFor2D, parts need ExecuteForParts, assemblies need ExecuteForAssembly, and any other type gets nothing. I keep it ahead of IsApplicable, so a rule excluded by its flags is still never asked about that instance.

For ComputeFlatList, the clearing has to sit in the public parameterless method. The private overload takes a list of nodes to walk, and clearing there would wipe the results at each level of the recursion. I use Clear on the existing dictionary rather than assigning a new one, so code that already holds a reference to FlatList keeps seeing the current content, as it does today.

One cost is that the rules are now asked once for each instance rather than once for each key. A fastener used four hundred times means four hundred IsApplicable calls for every rule whose flags admit it. If a rule opens the document to answer, that could be felt on large assemblies, and I would check that. I still prefer it to stopping early, because there is no way to know that the remaining instances have nothing new to say without asking them.

Callers keep the same methods and the same call order. The exporter checks whether the first instance of any group has tasks, and that check becomes more accurate: the first instance now has tasks whenever any instance in its group needs one. Where all occurrences agree and each step runs once, every node gets the tasks it gets today, apart from a configuration name repeated by a rule. Three comments have to change with the behaviour: the file header, the FlatList summary and the note on the private walk that says it does not clear.

Tests should pin down a group whose instances yield "Default" and "Alt", expecting both tasks on both nodes in that order, and a group where only the second instance is applicable. A second AssignTasks with the same profile should leave the number of tasks unchanged, and one with a different profile should leave only that profile's rules. Calling ComputeFlatList twice should leave two entries for two instances, not four. It is also worth asserting that the instances share the same task object, since Done relies on that.

@@ -3,8 +3,9 @@
  * from a profile to each group, and then gathers the distinct export rules those tasks use. The
  * tree is walked through each node's Children, and each node's CorrespondingDrawingsPath entries
  * are treated as extra leaves. The calls must run in order: ComputeFlatList fills FlatList,
- * AssignTasks reads FlatList and fills each node's Exports, and ComputeAllExport reads those
- * Exports.
+ * AssignTasks reads FlatList and sets each node's Exports, and ComputeAllExport reads those
+ * Exports. Each call replaces its own earlier result, so the steps can be run again on the same
+ * nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +23,18 @@
         public List<ComponentInfo> Children { get; set; }
         /// <summary>
         /// Every node reached, including drawing entries, listed under its Key, so a component used
-        /// several times has one list with several instances.
+        /// several times has one list with several instances. ComputeFlatList rebuilds it.
         /// </summary>
         public Dictionary<string, List<ComponentInfo>> FlatList { get; set; }
 
         public List<ExportNeutralFormatBase> AllExport { get; private set; }
 
+        /// <summary>
+        /// Empties FlatList first, so repeated calls rebuild it rather than add to it.
+        /// </summary>
         public void ComputeFlatList()
         {
+            FlatList.Clear();
             ComputeFlatList(null);
         }
 
@@ -63,64 +68,86 @@
                 ComputeAllExport(c.Children);
             }
         }
+        /// <summary>
+        /// Gives all instances under a key the same tasks, covering what any of them needs. Tasks
+        /// that a node already has are replaced by new ones that are not done.
+        /// </summary>
         public void AssignTasks(ExportNeutralProfile profile)
         {
             foreach (string key in FlatList.Keys)
             {
-                // Only the first instance under a key decides the document type, applicability and
-                // configurations.
-                ComponentInfo componentInfo = FlatList[key].First();
-                bool isDrawing = componentInfo.ModelDocType == (int)
-                                     swconst.swDocumentTypes_e.swDocDRAWING;
-                bool isPart = componentInfo.ModelDocType == (int)
-                                 swconst.swDocumentTypes_e.swDocPART;
-                bool isAssembly = componentInfo.ModelDocType == (int)
-                                     swconst.swDocumentTypes_e.swDocASSEMBLY;
+                // The tasks are collected for the whole group before any instance is touched.
+                List<ComponentInfo> instances = FlatList[key];
+                List<ExportTask> tasks = new List<ExportTask>();
 
                 foreach (ExportNeutralFormatBase export in profile.Exports)
                 {
 
-                    // Check that model type needs to be exported with this export rule.
-                    bool continueToExport = (isDrawing && export.ExecuteFor2D) ||
-                                            (isPart && export.ExecuteForParts) ||
-                                            (isAssembly && export.ExecuteForAssembly);
+                    // If no configuration applies to any instance, no task is created.
+                    foreach (string config in CollectConfigurations(instances, export))
+                    {
+                        tasks.Add(new ExportTask()
+                        {
+                            Configuration = config,
+                            Done = false,
+                            ExportRule = export
+                        });
+                    }
+                }
+                                
+                // The tasks go to every instance under the key. For example, if key "A" appears
+                // twice, once needing "Default" and once "Alt", each instance gets both tasks.
+                foreach (ComponentInfo cInfo in instances)
+                {
+                    cInfo.Exports.Clear();
+                    foreach (ExportTask task in tasks)
+                    {
+                        cInfo.Exports.Add(task);
+                    }
+                }
+                                
+            }
+        }
 
-                    // A rule whose flags exclude this document type gets no tasks for the group.
-                    if (!continueToExport) continue;
+        /// <summary>
+        /// Configurations the rule has to export for any of the instances, each listed once, in the
+        /// order in which the instances bring them up.
+        /// </summary>
+        private static List<string> CollectConfigurations(List<ComponentInfo> instances,
+                                                          ExportNeutralFormatBase export)
+        {
+            List<string> configs = new List<string>();
+            foreach (ComponentInfo instance in instances)
+            {
+                // A rule whose flags exclude the document type is not asked any further.
+                if (!IsExecutedForDocType(instance, export)) continue;
+                if (!export.IsApplicable(instance)) continue;
 
-                    if (export.IsApplicable(componentInfo))
-                    {
-                        List<string> configs = export.ApplicableForConfigurations(componentInfo);
-                        // If no configuration applies, no task is created.
-                        if (configs.Count > 0)
-                        {
-                            foreach (string config in configs)
-                            {
-                                ExportTask task = new ExportTask()
-                                {
-                                    Configuration = config,
-                                    Done = false,
-                                    ExportRule = export
-                                };
-                                
-                                // The tasks go to every instance under the key. For example, if
-                                // key "A" appears twice and the configurations are "Default" and
-                                // "Alt", each instance gets two tasks.
-                                foreach(ComponentInfo cInfo in FlatList[key])
-                                {
-                                    cInfo.Exports.Add(task);
-                                }
-                                
-                            }
-                        }
-                    }
-
+                foreach (string config in export.ApplicableForConfigurations(instance))
+                {
+                    if (!configs.Contains(config)) configs.Add(config);
                 }
             }
+            return configs;
+        }
+
+        /// <summary>
+        /// Checks that the model type needs to be exported with this export rule.
+        /// </summary>
+        private static bool IsExecutedForDocType(ComponentInfo instance, ExportNeutralFormatBase export)
+        {
+            bool isDrawing = instance.ModelDocType == (int)swconst.swDocumentTypes_e.swDocDRAWING;
+            bool isPart = instance.ModelDocType == (int)swconst.swDocumentTypes_e.swDocPART;
+            bool isAssembly = instance.ModelDocType == (int)swconst.swDocumentTypes_e.swDocASSEMBLY;
+
+            return (isDrawing && export.ExecuteFor2D) ||
+                   (isPart && export.ExecuteForParts) ||
+                   (isAssembly && export.ExecuteForAssembly);
         }
         
         /// <summary>
-        /// Does not clear FlatList, so a second ComputeFlatList call adds each node again.
+        /// Only adds to FlatList, because it calls itself for every level of the tree. The public
+        /// ComputeFlatList empties FlatList before the walk starts.
         /// </summary>
         private void ComputeFlatList(List<ComponentInfo> children)
         {
